In the tag field, pressing delete while the input is empty removes the last tag at once. It is easy to backspace through typed text and press once too often, and the tag is gone with no warning. Removal by tapping a tag at least opens a menu first.

Please let a screen opt in to a two-step delete: the first press visibly marks the last tag, and the next press removes it. Typing, leaving the field or tapping a tag should cancel the mark. Screens that do not opt in must keep the immediate removal.

OnDeleteKeyPressed acts as soon as the view is editable, input.Text.Length is 0 and there is at least one label. It takes the last entry of labels and, unless that is the "..." label, removes it with animation, drops its key and raises TagsChanged. The guard on empty text protects someone who is still deleting characters, but not someone who presses once more than the text is long. I know that TagsAutoCompleteTextView subscribes to TagsChanged and hands tagsEdit.Tags to its change handler, so an accidental press probably travels straight into whatever the screen keeps.

The tap route is gentler. OnTagLabelClick only selects the label and shows a popup, so a second action is needed before anything goes. I want the same two-step feel for delete, as a boolean property called ConfirmTagDeletion that is false by default. With it off, the new condition in OnDeleteKeyPressed is never true and no label is ever marked, so one press still removes one tag. I leave out an XML attribute, because that would need a matching resource declaration outside this class.

Take labels "work" and "home" with an empty input. Today one delete removes "home" along with the key at index 1 and raises TagsChanged. With the option on, the first delete finds that "home" is not the pending label, sets its Alpha to 0.5 and returns, so both tags and both keys stay and no event fires. The second delete finds "home" pending, clears the mark and goes through the existing removal. "work" is not marked by that, so it needs two presses of its own.

For the mark I could reuse SelectedLabelIndex, which already dims the label whose menu is open. I prefer not to, because that is a position and it belongs to the popup. If the labels are rebuilt between two presses, a remembered position could point at a different tag that was never dimmed, and the next delete would remove it unannounced. Holding the View itself avoids this: a rebuilt label is a different object, so the comparison fails and the user gets a fresh first step. The old reference then only touches the opacity of a view that is probably off screen already. I use the same half opacity, so a marked tag reads as selected.

The mark has to lapse when the user moves on, otherwise a delete much later would act on a forgotten first press. OnTextChanged sees every change of the input, so clearing there covers typing and pasting. Suppose "home" is marked and the user types "x": the label returns to full opacity. Deleting the "x" and pressing delete again marks "home" anew instead of removing it. OnFocusChanged clears the mark in its focus-loss branch, before pending text is completed, so returning to the field also starts from the first step.

Tapping a label needs its own reset. The tapped label may be the marked one, and closing the menu probably restores its opacity; without a reset it would look normal while still being one press from removal. The reset has to come before SelectedLabelIndex is assigned, because clearing sets Alpha back to 1 and would otherwise undo the dimming the menu has just applied. One small helper that restores the old label and dims the new one keeps these cases consistent, and passing null to it when nothing is marked does nothing.

Two things remain to check on devices. If some keyboard reports a single press twice, the two steps would collapse into one, so I want to try both a soft and a hardware keyboard. A held key that repeats will still eventually remove tags, just with a marking step before each. The option is set on TagsEditView itself; a wrapper that wants to offer it will probably need a pass-through property of its own.

A test should pin the default first: one delete on an empty input removes the last tag and raises TagsChanged once. With the option on, one delete leaves Tags and TagKeys as they are and raises nothing, and a second removes exactly one of each. Further cases should put typing, a focus loss and a tap between the two presses and expect the tag to survive the second. A last label of "..." must be neither marked nor removed, since the new check sits inside the IsMoreLabel condition.

@@ -70,6 +70,16 @@
         /// null delegate accepts every tag.
         /// </summary>
         public Func<string, bool> ValidateTag;
+        /// <summary>
+        /// When true, a delete on an empty input first dims the last tag, and only the next delete
+        /// removes it. When false, the first delete removes the tag at once.
+        /// </summary>
+        public bool ConfirmTagDeletion { get; set; }
+        /// <summary>
+        /// Label dimmed by a first delete and waiting for the second, or null. The view is kept
+        /// rather than its index, so a rebuilt label never counts as already marked.
+        /// </summary>
+        View pendingDeleteLabel;
 
         public TagsEditView(Context context) : base(context)
 		{
@@ -408,7 +418,8 @@
         void OnDeleteKeyPressed(object sender, EventArgs e)
         {
             // A delete removes a label only when the input is already empty, so backspacing
-            // through typed text never removes tags.
+            // through typed text never removes tags. With ConfirmTagDeletion set, it takes a
+            // second delete to remove the label that the first one marked.
             if (!isReadOnly && input.Text.Length == 0 && labels.Count > 0)
             {
                 int i = labels.Count - 1;
@@ -417,6 +428,12 @@
                 // nothing.
                 if (!IsMoreLabel(label))
                 {
+                    if (ConfirmTagDeletion && label != pendingDeleteLabel)
+                    {
+                        SetPendingDeleteLabel(label);
+                        return;
+                    }
+                    SetPendingDeleteLabel(null);
                     RemoveTagLabel(label, true);
                     RemoveTagKey(i);
                     RequestLayout();
@@ -492,6 +509,7 @@
             // rejected.
             if (!e.HasFocus && input != null)
             {
+                SetPendingDeleteLabel(null);
                 CompleteTag(null, false);
                 input.Text = "";
             }
@@ -501,6 +519,8 @@
         {
             // The text change is always forwarded first, even when it is then turned into tags.
             TextChanged?.Invoke(this, e);
+            // Any change of the text cancels a deletion that is waiting for its second delete.
+            SetPendingDeleteLabel(null);
             // Runs only when characters were added and the text now contains a separator.
             // Deletions, and the Text = "" resets below, skip this block.
             if (e.AfterCount > e.BeforeCount && input.Text.IndexOfAny(TagSeparators) >= 0)
@@ -565,8 +585,25 @@
 			return row;
 		}
 
+        void SetPendingDeleteLabel(View label)
+        {
+            // Restores the previously marked label before dimming the new one. Null only clears
+            // the mark.
+            if (pendingDeleteLabel != null)
+            {
+                pendingDeleteLabel.Alpha = 1f;
+            }
+            pendingDeleteLabel = label;
+            if (pendingDeleteLabel != null)
+            {
+                pendingDeleteLabel.Alpha = 0.5f;
+            }
+        }
+
 		void OnTagLabelClick(object sender, EventArgs e)
 		{
+            // Cleared first, because it resets the opacity of a label that may be the tapped one.
+            SetPendingDeleteLabel(null);
             // Dims the tapped label while its menu is open.
             SelectedLabelIndex = labels.IndexOf(sender as View);
             AndroidX.AppCompat.Widget.PopupMenu popup = new PopupMenu(Context, sender as View);
